In the transfer space, a unit destroyed while waiting behind the current one keeps its place in the queue, so a dead unit can later be given a turn and hold up those behind it. A destroyed unit should lose its place whether or not its turn has come.

The destroy handling in OnUnitEventCallback only ever looks at m_current. Its condition requires that info.sender be the BaseUnit of the current trigger, and everything else, including the removal from m_Objects, sits inside that branch. When the sender belongs to a trigger that is still waiting, the condition is false and the queue is left as it was. The file's opening comment describes the same gap: it covers a current trigger being destroyed, but says nothing of a waiting one.

Suppose A is current and B and C wait, so the queue is A, B, C. If B's unit is destroyed, the present code does nothing and the queue stays A, B, C. Once A is done, B is the next to get a timer although its unit is gone, and C waits behind it. With the new logic the queue becomes A, C at the moment of the event, and A's timer carries on untouched. If A's unit is destroyed instead, the result matches today's: StopTrigger runs on A, the timer stops, m_current is cleared and B is next.

I could skip dead entries when the next trigger is picked, but this handler already receives the event that says which unit is going, so the queue can be right from then on. I therefore apply the sender comparison to every queued trigger first, and only then ask whether the current one matches. StopTrigger stays reserved for the current trigger, since a waiting one has not had its turn. The comparison moves into a small helper that keeps the existing liveness check on the trigger, so GetComponent is never called on a dead entry.

If one unit has several triggers queued, they all go together, which is right because none can be served. The fix relies on the event arriving while the trigger is still alive, as the current-trigger case already does; that is probably so but worth checking. A test should destroy a waiting unit, confirm the current timer is not restarted and that the following live trigger is served next, and also cover destroying the current one.

@@ -2,8 +2,9 @@
  * Queues the GridsTriggers inside this space and processes them one at a time. The first arrival
  * starts a timer and becomes current. Once it has stayed for m_costTime seconds of PvpTime, it is
  * removed and StartTrigger fires on it. When the current one leaves, is destroyed or is processed,
- * the timer stops and the next queued trigger starts a fresh timer. A pair of child sprites shows
- * the elapsed fraction while the timer runs.
+ * the timer stops and the next queued trigger starts a fresh timer. A waiting trigger whose unit is
+ * destroyed leaves the queue without touching the timer. A pair of child sprites shows the elapsed
+ * fraction while the timer runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +70,19 @@
 
   #region private methods
 
+  bool IsSender(UnitEventInfo info, GridsTrigger trigger) {
+    return trigger && (info.sender == trigger.GetComponent<BaseUnit>());
+  }
+
   void OnUnitEventCallback(UnitEventInfo info) {
-    if (m_current && (info.unitEvent == UnitEvent.UnitDestroy) &&
-        (info.sender == m_current.GetComponent<BaseUnit>())) {
+    if (info.unitEvent != UnitEvent.UnitDestroy) {
+      return;
+    }
+    // The destroyed unit may still be waiting its turn, so it leaves the queue whether or not it is
+    // the current one.
+    m_Objects.RemoveAll(queued => IsSender(info, queued));
+    if (IsSender(info, m_current)) {
       StopTrigger(m_current);
-      m_Objects.Remove(m_current);
       StopTimer();
       m_current = null;
       if (m_Objects.Count > 0) {
